Chart sheets never reach the published entry. Publishing the whole workbook skips them, as if the workbook had no such tab. Publishing the active sheet while a chart sheet is showing gives an empty entry. Publishing the selection while a chart is selected sends the cells hidden behind the chart, not the chart itself. A chart that lives on its own tab is often the main thing a user wants to share. Chart sheets should come out the way embedded charts already do: as an exported image, in tab order with the other sheets.

Today GetWorkBook filters Application.Sheets with OfType<Excel.Worksheet>(). Each worksheet gets an h2 heading followed by SheetHtml. A comment says chart sheets "have no cells and are left out". GetSheet casts ActiveSheet to Excel.Worksheet and returns "" when the cast fails. Its summary says it is empty for a chart sheet. GetSelection always reads Application.ActiveWindow.RangeSelection and builds a table from it. All three only know about worksheets. The only path that produces an image is the loop in SheetHtml, which exports each embedded ChartObject's Chart as a PNG under Paths.InstantPubPath + "ExcelImages".

The cause is that export of a chart lives inside the worksheet walk. A chart sheet in the interop model is itself an Excel.Chart, the same type as an embedded ChartObject's Chart. Export(image, "PNG", false) works on it in the same way. Nothing stops the add-in from publishing it. There is simply no code path that reaches it.

First I pull the image export out of SheetHtml into a private static ChartHtml(Excel.Chart). It builds the folder path, creates the directory, exports the chart and returns the <p><img src="file:///…"></p> paragraph with spaces escaped as %20. That escaping matters because the editor's cleaning turns the file URL back into a path. SheetHtml's loop then appends ChartHtml(chartObject.Chart) for each embedded chart. Its output stays byte for byte what it is today, because the folder, file name, Export arguments and markup are all the same.

GetWorkBook then walks Application.Sheets as plain objects, in tab order. A Worksheet gets the heading plus SheetHtml, as before. A Chart gets the same h2 heading with its HTML-encoded name, plus ChartHtml. Any other kind of sheet is still skipped. A chart sheet's Name is the tab name, so the heading matches what the user sees.

GetSheet follows the same split. A worksheet goes to SheetHtml and a chart sheet goes to ChartHtml. Anything else still yields "", and I rewrite the summary to say so. I keep the "" fallback rather than throwing, since the ribbon probably publishes whatever comes back and has relied on an empty string until now.

For GetSelection I check Application.ActiveChart first. Excel sets it when a chart sheet is active and when an embedded chart is selected on a worksheet. In both cases the user is pointing at a chart, so the chart image is the honest answer. Without the check, a selected embedded chart publishes the cell range that happens to be selected underneath it. On a chart sheet, RangeSelection probably fails outright, since there is no cell selection to report. When no chart is active, ActiveChart is null and the existing table path runs unchanged.

I considered a different approach: a separate export branch in each of the three methods, or leaving SheetHtml alone and copying its loop body. The copied body would carry the folder name, the extension and the URL escaping three times. Those are exactly the details the editor's image clean-up probably depends on, since the class comment says the publisher removes that folder after the editor takes the images in. One helper keeps every chart image in the same place with the same shape of URL.

Several edge cases need thought:

- **Name clashes.** The existing comment argues that an embedded chart's name starts with its sheet's name, so file names do not clash. A chart sheet's chart is named after the sheet itself, and sheet names are unique in a workbook, so chart sheets do not clash with each other. The only clash left is a chart sheet deliberately named like an embedded chart, such as "Sheet1 Chart 1". In that case the later export overwrites the earlier file. I state that in the moved comment rather than claim it cannot happen.
- **Empty chart sheet.** A chart sheet with no series still exports a blank image, which is no worse than what an empty embedded chart gives today.
- **Only worksheets.** A workbook with nothing but worksheets yields exactly the same string as before.

One thing still needs checking. The Excel stub used by the tests must expose ActiveChart on the application and a chart type for chart sheets. Otherwise GetSelection will not compile or will return something unexpected there.

Two examples. Take a workbook with a worksheet Sheet1 holding one value, 5 in A1, and a chart sheet Chart1 after it. Today GetWorkBook returns "<h2>Sheet1</h2><table border="1"><tr><td>5</td></tr></table>" and nothing for Chart1. With the change it returns that same text followed by "<h2>Chart1</h2><p><img src="file:///" + InstantPubPath + "ExcelImages\Chart1.png"></p>". With Chart1 active, GetSheet goes from "" to that image paragraph alone.

Second example: Sheet1 has an embedded chart selected and nothing on a chart sheet. GetSelection today returns a table of the selected cells. With the change it returns the single image paragraph for "Sheet1 Chart 1". Once the user clicks back into a cell, ActiveChart is null again and the table returns.

The existing test asserting that GetWorkBook equals the h2 heading plus GetSheet for a single-worksheet workbook still holds. New tests should pin down three things:

- A workbook with a chart sheet yields its heading and an img whose file name is the sheet name plus ".png", after the worksheets that precede it.
- GetSheet on a chart sheet returns that same paragraph instead of "".
- GetSelection returns the image when a chart is active and the table when none is.

I also update the class summary, which today speaks only of cells and "each chart". It should say that charts on their own sheets are exported too, so the comment stays true.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The add-in Excel starts. It gives the ribbon what to publish as HTML: cells as a table,
-    /// and each chart exported as an image under Paths.InstantPubPath + "ExcelImages", which the
-    /// publisher removes once the editor has taken the images in.
+    /// and each chart, embedded in a worksheet or on a chart sheet of its own, exported as an
+    /// image under Paths.InstantPubPath + "ExcelImages", which the publisher removes once the
+    /// editor has taken the images in.
     /// </summary>
     public partial class ThisAddIn
     {
@@ -43,23 +44,45 @@
         public string GetWorkBook()
         {
             StringBuilder html = new StringBuilder();
-            // Chart sheets have no cells and are left out.
-            foreach (Excel.Worksheet sheet in Application.Sheets.OfType<Excel.Worksheet>())
-                html.Append("<h2>" + WebUtility.HtmlEncode(sheet.Name) + "</h2>" + SheetHtml(sheet));
+            // Sheets come in tab order; those that are neither worksheets nor chart sheets are
+            // left out.
+            foreach (object item in Application.Sheets)
+            {
+                Excel.Worksheet sheet = item as Excel.Worksheet;
+                if (sheet != null)
+                {
+                    html.Append("<h2>" + WebUtility.HtmlEncode(sheet.Name) + "</h2>" + SheetHtml(sheet));
+                    continue;
+                }
+                // A chart sheet has no cells; its chart is all there is to publish.
+                Excel.Chart chart = item as Excel.Chart;
+                if (chart != null)
+                    html.Append("<h2>" + WebUtility.HtmlEncode(chart.Name) + "</h2>" + ChartHtml(chart));
+            }
             return html.ToString();
         }
 
         /// <summary>
-        /// Empty when the active sheet is a chart sheet.
+        /// The cells and charts of a worksheet, or the chart of a chart sheet; empty when the
+        /// active sheet is neither.
         /// </summary>
         public string GetSheet()
         {
-            Excel.Worksheet sheet = Application.ActiveSheet as Excel.Worksheet;
-            return sheet == null ? "" : SheetHtml(sheet);
+            object active = Application.ActiveSheet;
+            Excel.Worksheet sheet = active as Excel.Worksheet;
+            if (sheet != null)
+                return SheetHtml(sheet);
+            Excel.Chart chart = active as Excel.Chart;
+            return chart == null ? "" : ChartHtml(chart);
         }
 
         public string GetSelection()
         {
+            // A selected embedded chart, or the chart of the active chart sheet, is published as
+            // its image rather than as the cells behind it.
+            Excel.Chart chart = Application.ActiveChart;
+            if (chart != null)
+                return ChartHtml(chart);
             Excel.Range selection = Application.ActiveWindow.RangeSelection;
             // With one index, a range's cells are counted along its rows, so the last is its
             // bottom right cell.
@@ -86,17 +109,24 @@
             Excel.Range used = sheet.UsedRange;
             Excel.Range last = (Excel.Range)used[used.Count, Type.Missing];
             StringBuilder html = new StringBuilder(TableHtml(used, last.Row - used.Row + 1, last.Column - used.Column + 1));
+            foreach (Excel.ChartObject chartObject in (IEnumerable)sheet.ChartObjects(Type.Missing))
+                html.Append(ChartHtml(chartObject.Chart));
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Exports the chart as an image into the publisher's image folder and refers to it.
+        /// </summary>
+        private static string ChartHtml(Excel.Chart chart)
+        {
+            // An embedded chart's name starts with its sheet's, and a chart sheet's chart is named
+            // after the sheet, so names clash only if a chart sheet is named like an embedded chart.
             string folder = Paths.InstantPubPath + "ExcelImages";
-            foreach (Excel.ChartObject chartObject in (IEnumerable)sheet.ChartObjects(Type.Missing))
-            {
-                // An embedded chart's name starts with its sheet's, so names do not clash.
-                string image = folder + "\\" + chartObject.Chart.Name + ".png";
-                Directory.CreateDirectory(folder);
-                chartObject.Chart.Export(image, "PNG", false);
-                // The editor's cleaning takes the file path back out of a file URL.
-                html.Append("<p><img src=\"file:///" + image.Replace(" ", "%20") + "\"></p>");
-            }
-            return html.ToString();
+            string image = folder + "\\" + chart.Name + ".png";
+            Directory.CreateDirectory(folder);
+            chart.Export(image, "PNG", false);
+            // The editor's cleaning takes the file path back out of a file URL.
+            return "<p><img src=\"file:///" + image.Replace(" ", "%20") + "\"></p>";
         }
 
         private static string TableHtml(Excel.Range first, int rows, int columns)
